The selection menus can only be left through the on-screen back button. Pressing the device back key (Escape on Android, or in the editor) does nothing. It should leave the menu exactly like the back button does, and it should be ignored while the menu is sliding.

Today the only way out of a week or level selection screen is the back button drawn in OnGUI. When nothing is sliding, a click on it plays the button sound and starts TransitionOut(backSceneName). Update calls only base.Update() and HandleDragging(), so keyboard and hardware keys are never read. On Android the system back key arrives as KeyCode.Escape, and players expect it to behave like the on-screen arrow. Right now it has no effect.

I want both paths to share one routine, so the key cannot drift from the button in sound or target scene. The sound call and the coroutine start move into a small public GoBack method. The GUI button calls it, and so does a check in Update for Input.GetKeyDown(KeyCode.Escape). I read the key in Update rather than in OnGUI or HandleDragging. OnGUI can run several times per frame. HandleDragging returns early while dragTimer is counting down, which would swallow the key for half a second after a scroll-bar icon is pressed.

The guard matches the button's: the key only acts when isTransitioning is false. That covers the slide-in and the forced week advance in OnTransitionInComplete, where isTransitioning stays true until OnSnapToComplete selects a card. TransitionOut sets isTransitioning to true before its first yield, and StartCoroutine runs up to that yield at once. So a second Escape press, or a button click in the same frame, is ignored, and the exit cannot start twice. Because the Escape check runs before HandleDragging in the same Update, HandleDragging then sees isTransitioning and skips input for that frame.

For example, a player who presses Escape after the menu has settled currently stays on the menu. With the key handled, the back button slides out, the menu slides down, and backSceneName loads about 2.5 × transitionTime later, just as after a tap on the button. The same press during the slide-in still does nothing. A test should pin down that Escape starts the exit only when isTransitioning is false, and that the button path still plays the sound and exits as before.

@@ -214,7 +214,16 @@
 	
 	public override void Update() {
 		base.Update();
+		// The Android back key arrives as Escape; like the on-screen back button it only acts when
+		// nothing is sliding.
+		if(!isTransitioning && Input.GetKeyDown(KeyCode.Escape)) GoBack();
 		HandleDragging();
+	}
+	
+	// Leaves the menu for backSceneName, shared by the back button and the back key.
+	public void GoBack() {
+		Registry.soundManager.PlayButtonSound();
+		StartCoroutine(TransitionOut(backSceneName));
 	}
 	
 	public void HandleDragging() {
@@ -467,10 +476,7 @@
 		// The back button only takes clicks when nothing is sliding, so an exit cannot start
 		// twice.
 		if(!isTransitioning)
-			if(GUI.Button(backButtonRect, string.Empty)) {
-				Registry.soundManager.PlayButtonSound();
-				StartCoroutine(TransitionOut(backSceneName));
-			}
+			if(GUI.Button(backButtonRect, string.Empty)) GoBack();
 	}
 	
 	protected void DisplayMenu() {
